The log text for a body edit always lists every instruction and exception handler that each action touched. When an action replaces a whole method body, that means the full old body, the full new body and every handler, which buries the rest of the report. Callers should be able to ask for a shorter report by limiting how many items each section of an action lists. A shortened section must keep its heading and say how many items it left out. Callers that set no limit must get exactly the text they get today.

Today AppendForLogging in AppliedAction has three near-identical blocks, for Removes, Adds and ExceptionHandlerRemoves. Each one checks that its array is non-empty, writes a heading, then loops over the whole array and prints every item two spaces deeper. Nothing bounds those loops, and FormatForLogging offers only includeMethodName, so a caller can drop the method line but has no say over the part that actually grows.

That growth is real. The action that replaces a body records all of the body's instructions, all of the replacement instructions and all of the exception handlers. Its log therefore grows with the size of both bodies together, while an action that replaces one instruction stays tiny. The need is for a limit on the listing only. The arrays themselves have to stay complete, because TotalAdds and TotalRemoves are lengths and cutting the data would falsify the counts.

I put the limit on each section rather than on the whole report. A total across the report would let a long Removed section use up everything and hide Added altogether, which is the half a reader most wants to compare it with. A per-section limit keeps the start of each. I also prefer a number to a flag that turns the details off, since a limit of zero already gives that result and other values cover the middle ground.

The two-argument AppendForLogging overrides a member of BaseAppliedAction, so changing its signature would mean touching the base and every other kind of action. I keep the override and have it call a new three-argument overload with int.MaxValue. Repeating the limit in three copied blocks would invite them to drift apart, so the blocks become calls to one private generic helper, AppendSection, which takes the heading and the array. Null and empty arrays still produce nothing there, not even a heading.

FormatForLogging gains an optional maxItemsPerSection, also defaulting to int.MaxValue, so a call with no arguments or with only includeMethodName still compiles and means the same thing. In its loop, an AppliedAction gets the limit through the new overload, and any other BaseAppliedAction goes through the existing two-argument call. Those other kinds therefore ignore the limit, and the parameter's comment says so. A subclass of AppliedAction with its own two-argument override would be bypassed by this. I doubt one exists, but it is worth a quick check.

Take an action with five removed and two added instructions. At present it writes Removed: with five items, then Added: with two. With a limit of 3 it writes Removed: with the first three items and a line reading "... 2 more", then Added: with both items and no extra line. With no limit, Take returns all five and nothing is hidden, so the output matches the present text line for line.

The edges need some care. A limit equal to the length must not produce a "... 0 more" line, so the trailing line appears only when the hidden count is positive. A limit of zero gives the heading and "... 5 more" for the five removals. For a negative limit, subtracting it from the length would overstate the remainder: -1 would claim six hidden out of five. Counting with Skip avoids that, because Skip treats a negative count as zero just as Take does, so -1 behaves like 0 and no separate guard is needed.

Tests should pin down that the default output is unchanged for an action with all three arrays filled, and that null and empty arrays print no heading at any limit. They should also cover limits just below, at and above a section's length, plus zero and a negative value. One more case should mix an AppliedAction with another kind of action in the same body edit, to show that the limit shortens the first and leaves the second as it is. The comment at the top that describes FormatForLogging needs a mention of the limit too.

@@ -3,7 +3,7 @@
  * and added and the exception handlers it removed. AppliedBodyEdit groups every action applied to
  * one method body under a feature. Add and remove counts roll up from each action to the body,
  * giving a Net change in instruction count. FormatForLogging writes the method, the feature and
- * the net change, then each action's own lines.
+ * the net change, then each action's own lines, optionally limited to a number of items per section.
  */
 using System.Linq;
 using System.Text;
@@ -40,26 +40,32 @@
         /// </summary>
         public override void AppendForLogging(StringBuilder builder, int baseIdent)
         {
-            if (Removes?.Length > 0)
-            {
-                builder.AppendLine("Removed:".Indent(baseIdent));
-                foreach (var item in Removes)
-                    builder.AppendLine($"{item}".Indent(baseIdent + 2));
-            }
+            AppendForLogging(builder, baseIdent, int.MaxValue);
+        }
 
-            if (Adds?.Length > 0)
-            {
-                builder.AppendLine("Added:".Indent(baseIdent));
-                foreach (var item in Adds)
-                    builder.AppendLine($"{item}".Indent(baseIdent + 2));
-            }
+        /// <summary>
+        /// Lists at most maxItems items per section; a shortened section ends with a count of the rest.
+        /// </summary>
+        public void AppendForLogging(StringBuilder builder, int baseIdent, int maxItems)
+        {
+            AppendSection(builder, "Removed:", Removes, baseIdent, maxItems);
+            AppendSection(builder, "Added:", Adds, baseIdent, maxItems);
+            AppendSection(builder, "Exception Handler Removes:", ExceptionHandlerRemoves, baseIdent, maxItems);
+        }
 
-            if (ExceptionHandlerRemoves?.Length > 0)
-            {
-                builder.AppendLine("Exception Handler Removes:".Indent(baseIdent));
-                foreach (var item in ExceptionHandlerRemoves)
-                    builder.AppendLine($"{item}".Indent(baseIdent + 2));
-            }
+        private static void AppendSection<T>(StringBuilder builder, string header, T[] items, int baseIdent, int maxItems)
+        {
+            if (items == null || items.Length == 0)
+                return;
+
+            builder.AppendLine(header.Indent(baseIdent));
+            foreach (var item in items.Take(maxItems))
+                builder.AppendLine($"{item}".Indent(baseIdent + 2));
+
+            // Skip and Take both treat a negative limit as zero, so the count always matches the listing.
+            var hidden = items.Skip(maxItems).Count();
+            if (hidden > 0)
+                builder.AppendLine($"... {hidden} more".Indent(baseIdent + 2));
         }
     }
     
@@ -92,7 +98,11 @@
         /// </summary>
         public int Net => TotalAdds - TotalRemoves;
 
-        public string FormatForLogging(bool includeMethodName = true)
+        /// <summary>
+        /// maxItemsPerSection limits how many items each section of an AppliedAction lists; other
+        /// kinds of action ignore it. By default everything is listed.
+        /// </summary>
+        public string FormatForLogging(bool includeMethodName = true, int maxItemsPerSection = int.MaxValue)
         {
             var builder = new StringBuilder();
             if (includeMethodName)
@@ -103,7 +113,10 @@
             {
                 builder.AppendLine(("Action: " + appliedAction.Action.Name).Indent(2));
                 // Action headings sit at indent 2 and their details at indent 4.
-                appliedAction.AppendForLogging(builder, 4);
+                if (appliedAction is AppliedAction limitedAction)
+                    limitedAction.AppendForLogging(builder, 4, maxItemsPerSection);
+                else
+                    appliedAction.AppendForLogging(builder, 4);
             }
             return builder.ToString();
         }
